The rooms menu lists the pages configured on it once for every visible room group. Someone who sees both team rooms and planning rooms gets every page twice, and the current page is highlighted twice. The pages also run straight on from the rooms above them.

Show the configured pages once, in a section of their own after all the rooms, set apart by a spacer even when only one kind of room is visible. A visible group without rooms should add no spacer. Pages should still appear when the visible groups are empty, and the menu should stay empty when no group is visible.

The duplication comes from where the pages are attached. GetOptions takes one list of rooms, turns the rooms into options, concatenates every page in RoomsMenu.Items and appends a spacer. The Options getter calls it once for TeamRooms and once for PlanningRooms, each guarded by its own visibility flag, and then concatenates the two results. The pages belong to the menu as a whole, but they are produced inside a helper that runs once per group, so their number follows the number of visible groups.

Take two team rooms, Alpha and Beta, one planning room, Gamma, and one configured page, Overview, with both groups visible. The present lines hand CollapseSpacers this sequence: Alpha, Beta, Overview, spacer, Gamma, Overview, spacer. If Overview is the current page, both copies compare equal to GetSelectedItem() and both are marked as selected. A menu that highlights two entries for one location is confusing, and with several configured pages the repeated block can outgrow the rooms themselves.

What I want from the same input is Alpha, Beta, spacer, Gamma, spacer, Overview, spacer. Each kind of room gets its section, and the pages form the last one. The selected page is then marked once, because only one option is made for it.

The smallest fix would be to attach the pages only to the last visible group. I decide against it. The pages would still sit directly below the planning rooms with nothing between them, as if they belonged to that kind, and the helper would need to know whether its group is the last. Filtering duplicates out of the concatenated list is worse still: it needs a notion of equality between menu options, and it would keep the first copy, which sits in the middle of the rooms.

So I split the work by what it depends on. Turning rooms into options depends only on the rooms, and TeamRooms.Select(ToMenuOption) says that in the getter without a helper. Turning pages into options depends only on the menu and the selected item, so it becomes GetPageOptions, which takes no argument. Ending a run of options with a spacer is the one thing all three parts share, and that becomes ToSection. The getter then reads as the menu looks: three runs, each made into a section, concatenated in order.

When the pages show needs a deliberate answer, because today it falls out of the structure. They appear if at least one group is visible, and they vanish if none is, since GetOptions is then never called. I keep that rule and give it a name, ArePagesVisible, which is true when either group flag is. Showing the pages unconditionally would be simpler, but it would put entries in front of users who get an empty menu today, and it would read RoomsMenu in cases where the present getter does not reach for its pages. Nothing about the duplication calls for that.

The flag asks about visibility and not about the number of rooms, and that matters. Suppose team rooms are visible but the user has none, and planning rooms are hidden. The present lines give Overview, spacer, and the new ones give the same: the team section is empty, and the page section still follows. Someone without rooms is probably the person who most needs a configured page, so tying the pages to a non-empty list would be a regression.

Empty groups also explain the check in ToSection. If every run simply got a spacer, an empty team group beside Gamma would start the sequence with a lone spacer. CollapseSpacers probably copes with that, judging by its name and by the file's own description of it, but I prefer not to lean on how it treats a leading spacer. A run without options stays empty, so this case yields Gamma, spacer, Overview, spacer. The same rule covers a menu without configured pages, where the last section simply contributes nothing.

One visible difference goes beyond removing the second copy. With only team rooms visible, the present sequence is Alpha, Beta, Overview, spacer; the new one is Alpha, Beta, spacer, Overview, spacer. I want this, because the pages should look the same whether one or two kinds of room are above them, and the task asks for it. Making the separator depend on the number of groups would only add a case for a less consistent result.

ToSection copies its input to a list before it decides on the spacer. Testing a lazy sequence with Any and then enumerating it again would start the projection twice and could build the first option twice, including its URL. One ToList builds each option once, and the menus are small enough for the copy not to matter. It does mean the options are built while the getter assembles the sections and not while CollapseSpacers enumerates them, but both happen within the same read of Options, so a caller gets its list at the same point. GetSelectedItem is also asked at most once per read now, instead of once per visible group.

The type relations stay easy. ToMenuOption accepts a RoomDTO, so it works as the projection for both TeamRooms and PlanningRooms, and both branches of each conditional are sequences of MenuOption. The comments need care, though. The description at the top says each visible group is followed by the pages, and the summary on Options spells out the old order and says the pages appear once for each visible group. Both would be false, so both are restated. The remark about covariance goes with the helper it describes.

A test should pin down the order with both groups visible, with each page present exactly once and the current one selected once. Further cases should cover a single visible group with the spacer before the pages, a visible but empty group that still shows the pages without a stray spacer, and no visible group giving an empty menu. Whether any existing test or style rule expects pages directly below the rooms still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a menu of the user's team rooms and planning rooms. Each visible group is followed by the
- * pages configured on the rooms menu and then by a spacer. Asset-type visibility is checked once
+ * Builds a menu of the user's team rooms and planning rooms. Each visible group forms a section of
+ * its own, and the pages configured on the rooms menu form one last section after them. Every
+ * section that has options ends in a spacer. Asset-type visibility is checked once
  * in the constructor. The menu's own hide flags and the room service calls wait in Lazy fields, so
  * the menu entity behind _menu is read only when Options is first built. MenuOptionHelpers then
  * collapses the spacers.
@@ -36,6 +37,12 @@
         private bool IsTeamRoomVisible => _isTeamRoomVisible.Value;
         private bool IsPlanningRoomVisible => _isPlanningRoomVisible.Value;
 
+        /// <summary>
+        /// The configured pages accompany the rooms: they show as soon as one group is visible, even
+        /// if that group has no rooms.
+        /// </summary>
+        private bool ArePagesVisible => IsTeamRoomVisible || IsPlanningRoomVisible;
+
         private IUrlHelper UrlHelper { get; }
 
         /// <summary>
@@ -68,39 +75,60 @@
 
         /// <summary>
         /// Rebuilt on every read, while rooms and visibility come from the cached Lazy values. With
-        /// both groups visible, the order before collapsing is team rooms, menu pages, spacer,
-        /// planning rooms, menu pages, spacer. The configured pages therefore appear once for each
-        /// visible group.
+        /// both groups visible, the order before collapsing is team rooms, spacer, planning rooms,
+        /// spacer, menu pages, spacer. The configured pages appear once, however many groups are
+        /// visible, and not at all when none is.
         /// </summary>
         public override IList<MenuOption> Options
         {
             get
             {
                 var teamRoomOptions = IsTeamRoomVisible
-                    ? GetOptions(TeamRooms)
+                    ? TeamRooms.Select(ToMenuOption)
                     : Enumerable.Empty<MenuOption>();
 
                 var planningRoomOptions = IsPlanningRoomVisible
-                    ? GetOptions(PlanningRooms)
+                    ? PlanningRooms.Select(ToMenuOption)
                     : Enumerable.Empty<MenuOption>();
 
-                var allOptions = teamRoomOptions.Concat(planningRoomOptions);
+                var pageOptions = ArePagesVisible
+                    ? GetPageOptions()
+                    : Enumerable.Empty<MenuOption>();
+
+                var allOptions = ToSection(teamRoomOptions)
+                    .Concat(ToSection(planningRoomOptions))
+                    .Concat(ToSection(pageOptions));
 
                 return MenuOptionHelpers.CollapseSpacers(allOptions);
             }
         }
 
         /// <summary>
-        /// Takes both DTO lists through IReadOnlyList covariance. Rooms become avatar options
-        /// first, then each page of RoomsMenu.Items becomes an option with its permalink, marked
-        /// selected when it equals GetSelectedItem().
+        /// Each page of RoomsMenu.Items becomes an option with its permalink, marked selected when
+        /// it equals GetSelectedItem().
         /// </summary>
-        private IEnumerable<MenuOption> GetOptions(IReadOnlyList<RoomDTO> rooms)
+        private IEnumerable<MenuOption> GetPageOptions()
         {
             var selectedItem = GetSelectedItem();
-            return rooms.Select(ToMenuOption)
-                .Concat(RoomsMenu.Items.Select(page => MakeOption(page, GetPermalink(page), page == selectedItem)))
-                .Append(new MenuOption { Spacer = true });
+            return RoomsMenu.Items
+                .Select(page => MakeOption(page, GetPermalink(page), page == selectedItem));
+        }
+
+        /// <summary>
+        /// Ends a run of options with a spacer. A run without options stays empty, so a visible
+        /// group without rooms leaves no spacer behind.
+        /// </summary>
+        private static IEnumerable<MenuOption> ToSection(IEnumerable<MenuOption> options)
+        {
+            // Copied once, so that checking for options does not build any of them twice.
+            var section = options.ToList();
+
+            if (section.Count > 0)
+            {
+                section.Add(new MenuOption { Spacer = true });
+            }
+
+            return section;
         }
 
         /// <summary>
